Anyone building an IBlock has to pair PushMatrix with PopMatrix by hand. If a pop is forgotten, or an exception leaves the drawing code early, the transform stays on the stack and every shape added later lands in the wrong place. We want a way to draw a group of shapes under a temporary matrix, including the common cases of a move, a rotation about a vector and a uniform scale, with the earlier matrix always restored afterwards. Existing calls and existing implementations of the interface must keep working unchanged, and the interface comments should point to the new option.

The summary on IBlock states the contract plainly: the matrix calls form a stack, every PushMatrix needs a matching PopMatrix, and a transform affects only shapes added after it. The contract is sound, but nothing in the interface helps a caller keep it. PushMatrix returns void and takes no arguments, so the link between a push and its pop exists only in the layout of the calling code.

That matters because a missing pop is quiet. By the documented rule, a transform left in force applies to whatever is added next, so the mistake shows up as geometry in the wrong position rather than as a failure at the line that caused it. The block is later handed to IDrawingCore.DrawBlock, which moves the symptom still further from the cause. An early return or an exception between the two calls has the same effect even when the code looks balanced on the page.

A small example makes it concrete. A caller pushes, translates by (10, 0, 0), adds a sphere of radius 1 at the origin and forgets to pop. It then pushes again, translates by (10, 0, 0) and adds a second sphere at the origin, expecting both to sit at x = 10. Under the present contract the first translation is still active, so the second sphere is centred at x = 20. With a scoped call for each sphere, the first translation is undone before the second begins, and both centres are at x = 10.

The obvious place for the new operations would be the interface itself, but I don't want to add members there. Every class that implements IBlock would then have to supply them or stop compiling, and there is probably at least one such class elsewhere. Default interface bodies would avoid that only on a runtime and language version that support them, and I can't assume that for a library built on Bentley.GeometryNET. Extension methods over IBlock give callers the same dotted syntax, work with any implementation and leave the interface's member list as it is.

The other shape I considered is a disposable scope used with a using statement. It would restore the matrix just as well, but it introduces an object the caller can forget to dispose, which is the same kind of mistake as forgetting to pop. A callback leaves nothing to forget: the matrix is restored when the call returns. The cost is a delegate and, for the variants that carry a value, a closure per call, which I consider negligible next to building geometry.

So the core is WithMatrix, which takes an Action over IBlock. It calls PushMatrix, runs the callback in a try and calls PopMatrix in the finally. I keep the push outside the try on purpose: if PushMatrix itself throws, nothing has been saved, and popping at that point would remove a matrix belonging to some outer caller. An exception from the callback still reaches the caller; it just no longer leaves an extra level behind.

On top of that I want WithTranslation, WithRotation and WithScale, because a temporary matrix is almost always pushed in order to apply one of these. Each goes through WithMatrix, applies its single transform with the existing Translate, Rotate or uniform Scale, and then runs the drawing callback. Keeping the push and pop in one method means there is one place where the pairing can be right or wrong. The angle is passed straight to Rotate, so it stays in degrees as the interface says.

I stop at those three. Anything else, such as a non-uniform scale or several transforms in a row, can be written inside WithMatrix, where the caller issues the ordinary calls in whatever order is needed. Combining a move and a rotation in one helper would force me to pick an order for the caller, and nesting WithTranslation and WithRotation already lets that order be read directly from the code.

Nesting follows from the stack. If an outer WithTranslation moves by (10, 0, 0) and an inner one by (5, 0, 0), a sphere at the origin inside the inner callback is centred at x = 15. A sphere added after the inner call but still inside the outer one is centred at x = 10, and after both calls the matrix is whatever it was at the start.

One hole remains that a helper at this level can't close. If the callback makes its own PushMatrix and never pops it, the final PopMatrix removes that inner level, and the one saved by the helper stays behind. IBlock as described offers stack operations but no depth I could compare against, so I state the requirement in the parameter comment of WithMatrix. Callers who nest the scoped calls instead of pushing by hand never run into it.

Documentation has to follow, otherwise nobody finds the extensions. The interface summary should mention them at its end, PushMatrix should suggest the scoped form, and Rotate, the uniform Scale and Translate should each refer to their counterpart. The existing calls keep their signatures, so code that pushes and pops by hand compiles and behaves as before, and passing an IBlock to DrawBlock is unaffected. The only new import is System, needed for Action.

For tests, a small recording implementation of IBlock is enough, since the helpers only call the interface. WithTranslation should record a push, a translate with the given point, the callback's shape and a pop, in that order, and the rotation and scale variants should do the same with their values passed through untouched. A callback that throws should still leave one pop matching the one push, with the same exception reaching the caller. A nested case should show the pops in the right positions. Whether the real block places the shapes correctly still has to be checked against its own matrix code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Bentley.GeometryNET;
@@ -9,7 +10,8 @@
     /// then drawn with IDrawingCore.DrawBlock. The matrix calls form a stack, so every PushMatrix
     /// needs a matching PopMatrix, and a transform affects only shapes added after it. All angles
     /// are in degrees. Point lists come in as IReadOnlyList, so the block cannot change them
-    /// through that interface.
+    /// through that interface. The extension methods in BlockMatrixExtensions pair the push and the
+    /// pop for the caller.
     /// </summary>
     public interface IBlock
     {
@@ -17,6 +19,10 @@
         /// <summary>
         /// Guarda la matriz de transformación y le aplica una nueva transformación.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="BlockMatrixExtensions.WithMatrix"/> when the transform covers one group
+        /// of shapes, because it always makes the matching PopMatrix call.
+        /// </remarks>
         void PushMatrix();
 
         /// <summary>
@@ -29,6 +35,7 @@
         /// </summary>
         /// <param name="vector">Vector de aplicación de la rotación.</param>
         /// <param name="angleDeg">Ángulo de rotación en grados.</param>
+        /// <seealso cref="BlockMatrixExtensions.WithRotation"/>
         void Rotate(DVector3d vector, double angleDeg);
 
         /// <summary>
@@ -59,12 +66,14 @@
         /// Library free matrix uniform scale operation.
         /// </summary>
         /// <param name="value"></param>
+        /// <seealso cref="BlockMatrixExtensions.WithScale"/>
         void Scale(double value);
 
         /// <summary>
         /// Library free matrix translation operation.
         /// </summary>
         /// <param name="point"></param>
+        /// <seealso cref="BlockMatrixExtensions.WithTranslation"/>
         void Translate(DPoint3d point);
 
         #endregion
@@ -298,4 +307,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Scoped forms of the IBlock matrix calls. Each one saves the matrix, runs a drawing callback
+    /// and restores the matrix, even when the callback throws.
+    /// </summary>
+    public static class BlockMatrixExtensions
+    {
+        /// <summary>
+        /// Runs a callback between a PushMatrix and its matching PopMatrix.
+        /// </summary>
+        /// <param name="block">Block that receives the shapes.</param>
+        /// <param name="draw">Adds transforms and shapes. It must pop every matrix it pushes itself.</param>
+        public static void WithMatrix(this IBlock block, Action<IBlock> draw)
+        {
+            block.PushMatrix();
+            try
+            {
+                draw(block);
+            }
+            finally
+            {
+                block.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Runs a callback under a temporary translation.
+        /// </summary>
+        /// <param name="block">Block that receives the shapes.</param>
+        /// <param name="point">Translation to apply.</param>
+        /// <param name="draw">Adds the shapes to translate.</param>
+        public static void WithTranslation(this IBlock block, DPoint3d point, Action<IBlock> draw)
+        {
+            block.WithMatrix(b =>
+            {
+                b.Translate(point);
+                draw(b);
+            });
+        }
+
+        /// <summary>
+        /// Runs a callback under a temporary rotation about a vector.
+        /// </summary>
+        /// <param name="block">Block that receives the shapes.</param>
+        /// <param name="vector">Vector to rotate about.</param>
+        /// <param name="angleDeg">Rotation angle in degrees.</param>
+        /// <param name="draw">Adds the shapes to rotate.</param>
+        public static void WithRotation(this IBlock block, DVector3d vector, double angleDeg, Action<IBlock> draw)
+        {
+            block.WithMatrix(b =>
+            {
+                b.Rotate(vector, angleDeg);
+                draw(b);
+            });
+        }
+
+        /// <summary>
+        /// Runs a callback under a temporary uniform scale.
+        /// </summary>
+        /// <param name="block">Block that receives the shapes.</param>
+        /// <param name="value">Scale factor for all axes.</param>
+        /// <param name="draw">Adds the shapes to scale.</param>
+        public static void WithScale(this IBlock block, double value, Action<IBlock> draw)
+        {
+            block.WithMatrix(b =>
+            {
+                b.Scale(value);
+                draw(b);
+            });
+        }
+    }
 }
